A LetterSource can only run one round. If a level is started again on the same board, preparing the letters a second time piles a new preview batch on top of the old queue. Last round's served letters stay in the log, and the wildcard schedule is already used up, so the new round gets no scheduled wildcards and a wrong score base. Starting another round should begin cleanly. A retry should also be able to get exactly the same letter sequence as the attempt before, wildcards included, so that retrying a level is fair.

Today the source has one life. `initialize` creates the generator and the two lists, and `prepareLetters(string)` builds the pool. It then appends `policy.getPreviewCount()` letters to `previewQueue`, draws the wildcard positions and inserts the surprise word. Nothing in `prepareLetters` clears anything, so it quietly assumes it runs once per `initialize`.

Calling it a second time shows the damage. Take a preview count of 3 and a round that served 30 letters with all three scheduled wildcards. The queue still holds 3 letters, and a second `prepareLetters` appends 3 more. Because `getNextLetter` appends before it removes, the queue then stays at 6 for good, and the first letter the new round serves is a leftover from the old one. `servedLetters` starts at 30, and the score base the cloud provider builds from the served letters would mix both rounds. `wildcardIndex` sits at 3, so the fresh `wildcardPos` array is never consulted. Even if the index were reset, the positions are matched by equality against `servedLetters.Count`. New positions drawn below 30 would already be behind the count and could never fire.

A real restart therefore has to clear the preview queue, the served log and the wildcard index, and then build the round as before. I move the body of `prepareLetters(string)` into a private `startRound(prefix, replay)` that does this reset first. Both public `prepareLetters` overloads keep their signatures and their behaviour on a fresh source. On a first call the lists are already empty and `wildcardIndex` is already 0, so the reset changes nothing there.

The second half of the need is a fair retry. The source knows everything it appended to the queue, so I record every letter as it enters `previewQueue`, wildcards included, in a `producedLetters` list. The served log alone would not do, because the letters still waiting in the preview are part of what the player saw. A public `restartRound(bool replay)` copies that recording when asked and starts a new round with it. A plain restart passes no recording and behaves like a first `prepareLetters`.

I considered reseeding the generator instead of replaying letters. The generator's output depends on `core.getBoardTiles()` and on the current queue, and the wildcard positions come from `Random.Range`. A different move on the retry would therefore send the sequence somewhere else. Replaying the recorded `LetterInfo` values is the only way this class can promise the same letters in the same order. It also needs nothing from the generator beyond what is already called.

`restartRound` also gives the round a new `DynamicLetterGen`, just as `initialize` does. I do this rather than rely on `build` to reset whatever state the old generator accumulated, which I would otherwise have to check. The prefix comes from the same settings logic as the parameterless `prepareLetters`. I pull that logic out into a small `presetPrefix` helper so both paths read `overrideLetters`, `manualLetters` and `initialLetters` the same way.

While a recording is active, three things change in `startRound`. The generator is built without the prefix, because the prefix letters already sit at the front of the recording. Feeding them again would repeat them once the recording runs out. The surprise word is skipped for the same reason. Finally, after `initWildcards` draws positions as usual, `wildcardIndex` is pushed to `wildcardPos.Length`, because the recording already carries the wildcards the schedule placed last time. If I left the index at 0, the first scheduled wildcard would come up again on top of the recorded one. A recording that is empty, such as a restart before any round was prepared, is treated as no recording, so that case still gets its prefix and surprise word.

In `getNextLetter` the replay branch goes first. I take care not to change the old decision when no recording is active. The existing condition `(insertWildCard || shouldInsertWildCard()) && !noWildCard` must still evaluate exactly as before, including its short-circuit. That short-circuit is why an explicit request with `noWildCard` set does not burn a scheduled slot. So the replay branch only applies when a recording is active and there is no allowed explicit wildcard request. An allowed request falls through to the unchanged condition, gets its wildcard and clears the flag. A player who asks for a wildcard during a retry still gets one, and it does not use up a recorded letter. Without a recording, the first test is false, and the remaining branches are the old code with `previewQueue.Add` swapped for an `enqueue` that also records.

Take an example with a preview of 3, where the last round queued 33 letters: 30 served and 3 still in the preview. Under the present lines, a second `prepareLetters` gives the 6-long queue described above. Under the new lines, `restartRound(true)` clears everything, fills the preview with recorded letters 0 to 2, and each `getNextLetter` appends recorded letter 3, then 4, and so on. The served order therefore matches the previous round. After 30 served letters the queue holds recorded letters 30 to 32. The next call finds the recording exhausted and, with no explicit request, calls `shouldInsertWildCard`. The index is already at the end, so that returns false and the letter comes from the fresh generator. `restartRound(false)` instead gives a clean round with newly drawn wildcard positions and the surprise word again.

There are a few edge cases. A replayed round that runs longer than the recording, for instance through extra moves, gets no scheduled wildcards after the recording ends. That is consistent with the schedule having been spent by the recording. Replaying a replayed round works, because `producedLetters` of that round holds the recorded letters plus any it added. The recorded `LetterInfo` instances are served again as the same objects. That matters only if something downstream mutates a `LetterInfo` once it is placed, which I believe it probably does not, but it still has to be checked.

What callers notice is this. `prepareLetters` called a second time now starts from a clean queue and served log instead of stacking. There is a new `restartRound(bool)`. `getServedLetters` now covers the current round only. The tests that fill until 26 served letters and compare the preview head with the served list still see the same behaviour on a fresh source. No default, wildcard rule or surprise-word placement changes for the first round.

Tests should pin down several points. After `restartRound(false)`, the preview length equals the prepared count and the served list is empty. After `restartRound(true)`, serving the same number of letters yields the same letters in the same order, with wildcards at the same indices. The surprise word does not appear twice in a replay. An explicit `insertWildCard` during a replay adds a wildcard without shifting the recorded letters that follow.

The header comment and the comment in `getNextLetter` describe the single-round flow. I update both so they mention restarting, the recording and where replayed letters come from.

@@ -3,7 +3,9 @@
  * initialize must run first; then prepareLetters builds the pool, fills the queue, schedules
  * wildcards and inserts the daily surprise word. Each getNextLetter call appends one letter,
  * wildcard or generated, to the tail and serves the head. The served letter is logged in
- * servedLetters, whose count drives the wildcard schedule.
+ * servedLetters, whose count drives the wildcard schedule. Everything appended to the queue is
+ * recorded per round; restartRound starts a clean round and can replay that recording so a retry
+ * faces exactly the same letters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
   private WordProvider wordProvider;
   private List<LetterInfo> previewQueue;
   private List<LetterInfo> servedLetters;
+  private List<LetterInfo> producedLetters;
+  private List<LetterInfo> replayLetters;
+  private int replayIndex = 0;
   public bool overrideLetters;
   public string manualLetters;
   public string initialLetters;
@@ -31,6 +36,7 @@
     this.currentGen = new DynamicLetterGen();
     this.previewQueue = new List<LetterInfo>();
     this.servedLetters = new List<LetterInfo>();
+    this.producedLetters = new List<LetterInfo>();
     this.core = core;
     this.policy = DataManager.instance.policy;
     this.config = DataManager.instance.config;
@@ -38,39 +44,76 @@
   }
 	
 	public void prepareLetters() {
+		prepareLetters(presetPrefix());
+	}
+
+	private string presetPrefix() {
 		string prefix = null;
 		if(overrideLetters) {
 			prefix = manualLetters;
 		} else if(policy.shouldPresetLetters()) {
 			prefix = initialLetters;
 		}
-		prepareLetters(prefix);
+		return prefix;
 	}
 	
   public void prepareLetters(string prefix) {
+    startRound(prefix, null);
+  }
+
+  // Starts another round on the same source. With replay set, the round is served exactly the
+  // letters, wildcards included, that the previous round queued, so a retry faces the same board.
+  // Once that recording runs out, letters come from the fresh generator again.
+  public void restartRound(bool replay) {
+    List<LetterInfo> recording = replay ? new List<LetterInfo>(producedLetters) : null;
+    this.currentGen = new DynamicLetterGen();
+    startRound(presetPrefix(), recording);
+  }
+
+  private void startRound(string prefix, List<LetterInfo> replay) {
+    // Nothing queued, served or scheduled in an earlier round carries over.
+    this.replayLetters = (replay != null && replay.Count > 0) ? replay : null;
+    this.replayIndex = 0;
+    previewQueue.Clear();
+    servedLetters.Clear();
+    producedLetters.Clear();
+    wildcardIndex = 0;
     // The generator pool is twice the board size: a 4x5 board gives 40.
     int poolCount = config.rows * config.cols * 2;
-    this.currentGen.build(poolCount, prefix);
+    // A replayed round already holds the prefix letters in its recording.
+    this.currentGen.build(poolCount, replayLetters != null ? null : prefix);
     int preview = policy.getPreviewCount();
     for (int i=0; i<preview; i++) {
-      previewQueue.Add(create(currentGen.getNextLetter(null, previewQueue)));
+      if(isReplaying()) {
+        enqueue(nextReplayLetter());
+      } else {
+        enqueue(create(currentGen.getNextLetter(null, previewQueue)));
+      }
     }
     initWildcards();
-    // insert the surprise word
-    if(!overrideLetters && policy.hasSpecialWord() && !noSurpriseWord) {
+    if(replayLetters != null && wildcardPos != null) {
+      // The recording already carries the scheduled wildcards of the round it came from.
+      wildcardIndex = wildcardPos.Length;
+    }
+    // insert the surprise word, unless the recording already carries it
+    if(!overrideLetters && policy.hasSpecialWord() && !noSurpriseWord && replayLetters == null) {
       insertSurpriseWord();
     }
   }
 
   public LetterInfo getNextLetter() {
-    // shouldInsertWildCard runs whenever the flag is off, even with noWildCard set, so a scheduled
-    // slot is used up then; the flag clears only when a wildcard is actually queued.
-    if((this.insertWildCard || shouldInsertWildCard()) && !noWildCard) {
-      previewQueue.Add(LetterInfo.makeWildCard(0));
+    // A replayed round appends its recording; only an allowed explicit wildcard request goes
+    // ahead of it. Otherwise shouldInsertWildCard runs whenever the flag is off, even with
+    // noWildCard set, so a scheduled slot is used up then; the flag clears only when a wildcard
+    // is actually queued.
+    if(isReplaying() && !(this.insertWildCard && !noWildCard)) {
+      enqueue(nextReplayLetter());
+    } else if((this.insertWildCard || shouldInsertWildCard()) && !noWildCard) {
+      enqueue(LetterInfo.makeWildCard(0));
       this.insertWildCard = false;
     } else {
       string letter = currentGen.getNextLetter(core.getBoardTiles(), previewQueue);
-      previewQueue.Add(create(letter));
+      enqueue(create(letter));
     }
 
     // Appending before removing keeps the queue at its prepared length.
@@ -130,4 +173,20 @@
   private LetterInfo create(string letter) {
     return new LetterInfo(letter, wordProvider.getPoints(letter));
   }
+
+  private bool isReplaying() {
+    return replayLetters != null && replayIndex < replayLetters.Count;
+  }
+
+  private LetterInfo nextReplayLetter() {
+    LetterInfo info = replayLetters[replayIndex];
+    replayIndex++;
+    return info;
+  }
+
+  // Every letter joins the queue through here, so the round's recording stays complete.
+  private void enqueue(LetterInfo info) {
+    previewQueue.Add(info);
+    producedLetters.Add(info);
+  }
 }
